There is no way to slow down or freeze game time for the game as a whole. Every frame, the screens and every live updateable get the real frame time. A slow-motion effect or a frozen world behind an overlay therefore needs each object to do its own scaling, and they can drift apart. I want one setting on the game, TimeScale, that controls how fast time passes for screens and updateables. Input should still work at any scale, so a frozen game can be resumed. At the default scale of 1, objects must see exactly the times they see today.

Today UpdateManagers passes the same gameTime it receives straight to ScreenManager.Update and then to each UpdateableComponent.Update in the loop. Nothing sits between the frame clock and the objects. Any notion of game speed has to live in every component, since the game itself has no single place that decides how much time a frame is worth. That is the gap: slow motion, or pausing the world while a menu stays live, cannot be done from one place.

The natural place for that decision is UpdateManagers itself. It already owns the order of the frame: input is read, screens advance, updateables run, then input handlers. I will build one scaled GameTime at the top of the frame and hand that same object to the screen manager and to every updateable. That way all of them agree on how long the frame was.

I keep input separate from time on purpose. InputManager.Update and the HandleInput loop take no time argument at all, so they go on at full rate whatever the scale is. A handler can still set the scale back to 1 while the world is frozen at 0. That is the main reason to scale time here rather than to skip updates when paused. Skipping updates would be the other obvious approach, but it would also starve screens that need to keep running, and it could not give half speed.

The part that needs care is TotalGameTime. Scaling only ElapsedGameTime and passing the real total through would give objects a total that runs ahead of the sum of their elapsed times. Keeping a separate scaled total from zero would break the rule that scale 1 changes nothing, because it could drift from MonoGame's own total. So I track the time that scaling has held back, as the running sum of elapsed minus scaled elapsed. Objects then see the real total minus that amount.

At a scale of 1, the scaled elapsed is the real elapsed tick count times 1.0. That is exact for any realistic tick count. The held-back time therefore stays at zero, and both values match what callers get today. IsRunningSlowly passes through unchanged.

An example at 60 frames per second, where ElapsedGameTime is 166667 ticks and TotalGameTime is 10 seconds. Today every updateable sees 166667 ticks elapsed and 10 seconds total, and with the default scale it still does. With TimeScale at 0.5, 166667 × 0.5 is 83333.5, which truncates to 83333 ticks. The held-back time grows by 83334 ticks, so the total seen is 10 seconds minus 83334 ticks. The next frame adds 83333 ticks to it, so elapsed and total stay consistent. At 0, elapsed is zero and the total seen stops moving while real time goes on. Above 1, the held-back time goes negative and the total seen runs ahead of the real one, which is what speeding up should mean.

The setter has to reject values that would break the arithmetic. NaN and infinities would make the cast to long meaningless, and a negative scale would make time run backwards and shrink the total. So the setter throws ArgumentOutOfRangeException for those, and allows zero and any finite positive value. Very large finite scales could still produce tick counts beyond what a TimeSpan holds. I will not guard that case; I treat it as a misuse rather than an option. I use double rather than float so that the 1.0 case stays exact and small scales do not lose precision over long runs. The field is set to 1.0 in the constructor so that existing games, such as GameMain, which only call InitializeRootObject, InitializeManagers, UpdateManagers and PerformDrawing, behave as before.

Drawing keeps the real gameTime. PerformDrawing passes what it receives to RenderManager.Draw, and I leave that alone. Effects driven by wall-clock time keep their pace under slow motion, and draw-side code that wants game speed can probably read the scale from the game. I will state this in a summary on PerformDrawing so nobody assumes the two clocks match. The UpdateManagers summary also needs a sentence about the scaled time, since it currently describes the frame without it.

The conversion goes in a small private helper next to PerformDrawing. It keeps UpdateManagers readable and keeps the held-back time private to the game. Nothing outside this class changes. The helper calls only TimeSpan and the three-argument GameTime constructor, which MonoGame already provides, so no new import is needed.

A test should pin down several things. At the default scale, the GameTime an updateable receives has the same ElapsedGameTime and TotalGameTime as the frame time passed in. At 0.5 with a 166667-tick frame, elapsed is 83333 ticks. The sum of the elapsed values an object sees always equals the change in its TotalGameTime across a scale change. At scale 0, input handlers still get HandleInput calls. Setting -1, NaN or positive infinity throws and leaves the previous scale in place.

@@ -12,6 +12,8 @@
     {
         #region Declarations
         private InputContext m_InputContext;
+        private double m_TimeScale;
+        private TimeSpan m_TimeHeldBackByScaling;
         #endregion
 
         #region Properties
@@ -20,6 +22,23 @@
         /// The gamepad that plays; null until one is chosen.
         /// </summary>
         public PlayerIndex? PrimaryPlayer { get; set; }
+        /// <summary>
+        /// How fast game time passes for the screens and updateables: 1 is normal speed, 0.5 is
+        /// half speed and 0 freezes them. Input is still read and handled at any scale. Must be
+        /// a finite number, zero or greater.
+        /// </summary>
+        public double TimeScale
+        {
+            get { return m_TimeScale; }
+            set
+            {
+                if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The time scale must be a finite number, zero or greater." );
+                }
+                m_TimeScale = value;
+            }
+        }
         public GameObject RootGameObject { get; private set; }
         public Locator Locator { get; private set; }
         public InputManager InputManager { get; private set; }
@@ -33,6 +52,7 @@
         {
             GraphicsDeviceManager = new GraphicsDeviceManager( this );
             Content.RootDirectory = AppContext.BaseDirectory;
+            m_TimeScale = 1.0;
         }
         #endregion
 
@@ -58,11 +78,15 @@
         /// created or switched on during the frame start next frame. Input goes only to handlers
         /// that were live before the updates and still are after them, so a screen that appears
         /// this frame does not act on a key press that was meant for the screen before it.
+        /// The screens and updateables receive game time scaled by TimeScale; the total time they
+        /// see is the real total less what scaling has held back, so at a scale of 1 both values
+        /// are exactly the real ones.
         /// </summary>
         protected void UpdateManagers( GameTime gameTime )
         {
             InputManager.Update( );
-            ScreenManager.Update( gameTime );
+            GameTime scaledTime = ScaleGameTime( gameTime );
+            ScreenManager.Update( scaledTime );
 
             HashSet<FrameworkComponent> inputHandlersBefore =
                 new HashSet<FrameworkComponent>( Locator.GetComponents( typeof( InputHandlerComponent ) ) );
@@ -73,7 +97,7 @@
                 // An object removed from the tree earlier in this loop is not updated.
                 if( updateables[i].Owner.Game == this )
                 {
-                    ( (UpdateableComponent)updateables[i] ).Update( gameTime );
+                    ( (UpdateableComponent)updateables[i] ).Update( scaledTime );
                 }
             }
 
@@ -88,10 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws with the real, unscaled game time, so anything that runs on wall-clock time keeps
+        /// its pace while the game is slowed down or frozen.
+        /// </summary>
         protected void PerformDrawing( GameTime gameTime )
         {
             RenderManager.Draw( gameTime );
         }
         #endregion
+
+        #region Private Functions
+        private GameTime ScaleGameTime( GameTime gameTime )
+        {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            TimeSpan scaledElapsed = TimeSpan.FromTicks( (long)( elapsed.Ticks * m_TimeScale ) );
+            m_TimeHeldBackByScaling += elapsed - scaledElapsed;
+
+            return new GameTime( gameTime.TotalGameTime - m_TimeHeldBackByScaling, scaledElapsed, gameTime.IsRunningSlowly );
+        }
+        #endregion
     }
 }
